A chart button that has been disabled still raises Click when it is pressed with the cursor over it, although it is drawn as faded and without a background. A disabled button should ignore the press, and should work again as soon as it is enabled, even if the mouse has not moved.

The normal, under-cursor and disabled looks are also hard to follow, because they are spread over separate brushes and pens whose names contradict their use. Each look should be kept as one unit and chosen by one rule that clicking agrees with. Colors must stay exactly as they are.

The button has two inputs to its state, Enabled and Pressed, and three places interpret them independently. ContentPen tests Enabled and then Pressed, Draw returns early when the button is disabled and then tests Pressed, and ProcessMouseDown tests only Pressed. The first two agree with each other. The third does not, and that is the actual defect: a disabled button looks dead but still raises Click.

The word Pressed makes this easy to miss. Its comment says it is true while the cursor is inside Bounds, whether or not a mouse button is held, so it really means that the cursor is over the button. ProcessMouseMove sets it from a hit test alone, as the header comment says, and Enabled plays no part in that. A disabled button under the cursor therefore has Pressed equal to true, and that is all ProcessMouseDown asks for.

The drawing resources add to the confusion. _buttonHoverPen is what ContentPen returns when the cursor is not over the button, and _buttonEnabledPen is what it returns when the button is disabled. The two background brushes sit in separate fields, so to learn what a button under the cursor looks like I have to combine a branch in Draw with a branch in ContentPen and then look up both colors in ThemeChanged. Renaming the pens would help a little, but the pairing of background and glyph color would still exist only by convention.

So I group the resources by state. A small private class, ButtonLook, holds one background brush and one content pen, and the button keeps three of them: normal, hovered and disabled. CurrentLook picks one, and both Draw and ContentPen read from it. A private Hovered property, Enabled && Pressed, is the single definition of a live button under the cursor. CurrentLook uses it to choose the hovered look and ProcessMouseDown uses it to decide whether to raise Click, so the highlighted look and the ability to click can no longer drift apart.

The smallest alternative is to add an Enabled test to ProcessMouseDown and stop there. That cures the symptom but leaves a third handwritten reading of the same two flags beside misnamed pens. Another option is to have ProcessMouseMove keep Pressed false while the button is disabled. I reject that because Pressed is public and documented as a pure cursor test, and an owner may probably use it to tell whether the cursor is over a button at all. It would also go stale: a button re-enabled under a resting cursor would stay unclickable until the next mouse move.

Take a button with Bounds at (10, 10), 20 by 20, with the cursor last reported at (15, 15), so Pressed is true, and with Enabled set to false. Today Draw leaves the background alone and ContentPen gives the half-transparent disabled pen, yet ProcessMouseDown sees Pressed and raises Click. With the new code Hovered is false, CurrentLook is the disabled look, its Background is null so nothing is filled, the pen has the same faded color, and ProcessMouseDown does nothing. If the owner then sets Enabled back to true without any mouse movement, Hovered becomes true at once, the hovered look is drawn on the next Draw and a press raises Click.

For an enabled button nothing changes. With the cursor at (50, 50) Pressed is false, so today the fill uses SecondaryBackColor and the pen SecondaryTextColor, and the normal look is built from exactly those two. With the cursor back at (15, 15) the fill is MiddleBackColor and the pen PrimaryTextColor, both before and after, and a press raises Click in both cases.

The disabled look needs care because it has no background. I make the background argument a nullable Color and leave the brush null for that look, and Draw fills only when there is a brush. This replaces the early return without altering what is painted, and the existing comment in Draw about the missing background and the faded pen remains true. The alpha still comes from TRANSPARENT_BACK_ALPHA, so the faded pen keeps its value of 127.

ThemeChanged stays virtual and still builds everything from the current theme; it now replaces three looks instead of five separate objects. Today it does not dispose the old brushes and pens, and I keep it that way, since a subclass might hold on to a pen it got earlier, which would have to be checked first. ZoomInButton and ZoomOutButton override Draw and call base.Draw(gr), and that contract is untouched. Pressed, Bounds, Enabled, Click and the Process methods keep their names and signatures.

The one difference a caller can notice is the missing Click on a disabled button. An owner that relied on it would be using a button it had itself switched off, so I consider that unlikely, but the handlers attached to Click still deserve a quick check. The header comment says that Click depends only on Pressed, so it has to be corrected, and the summary on ProcessMouseDown should mention the disabled case.

A test should use a minimal subclass and count Click for the four combinations of Enabled and Pressed, expecting one only when both are true. It should also disable and re-enable the button without a mouse move in between and expect the press to count again. For the looks, drawing onto a bitmap and reading a pixel inside Bounds pins down the two fill colors and the untouched background when disabled, and the subclass can expose ContentPen to compare its color in each state.

@@ -1,7 +1,7 @@
 /*
  * Base for small owner-drawn chart buttons whose owner sets Bounds and Enabled and forwards mouse
  * input. ProcessMouseMove sets Pressed purely from a hit test of the cursor against Bounds, and
- * ProcessMouseDown raises Click only while Pressed is true. Draw fills the background, using a
+ * ProcessMouseDown raises Click only while Enabled and Pressed. Draw fills the background, using a
  * shadow color while Pressed, and subclasses draw their glyph on top with ContentPen. Brushes and
  * pens come from the current theme and are rebuilt by ThemeChanged, which the constructor also
  * calls.
@@ -15,11 +15,24 @@
     {
         private const int TRANSPARENT_BACK_ALPHA = 127;
 
-        private SolidBrush _backgroundColorBrush;
-        private SolidBrush _backgroundShadowColorBrush;
-        private Pen _buttonHoverPen;
-        private Pen _buttonPressedPen;
-        private Pen _buttonEnabledPen;
+        /// <summary>
+        /// What the button is drawn with in one state. Background is null if nothing is filled.
+        /// </summary>
+        private sealed class ButtonLook
+        {
+            public readonly Brush Background;
+            public readonly Pen Content;
+
+            public ButtonLook(Color? background, Color content)
+            {
+                Background = background.HasValue ? new SolidBrush(background.Value) : null;
+                Content = new Pen(content);
+            }
+        }
+
+        private ButtonLook _normalLook;
+        private ButtonLook _hoveredLook;
+        private ButtonLook _disabledLook;
 
         /// <summary>
         /// True while the cursor is inside Bounds, whether or not a mouse button is held.
@@ -31,25 +44,18 @@
         /// color, under the cursor uses the primary text color, and disabled uses a
         /// half-transparent disabled color.
         /// </summary>
-        protected Pen ContentPen
-        {
-            get
-            {
-                if (Enabled)
-                {
-                    if (!Pressed)
-                        return _buttonHoverPen;
-                    else
-                        return _buttonPressedPen;
-                }
-                else
-                    return _buttonEnabledPen;
-            }
-        }
+        protected Pen ContentPen => CurrentLook.Content;
 
         public event Action Click;
 
         public bool Enabled = true;
+
+        /// <summary>
+        /// True only for a live button under the cursor; Pressed alone ignores Enabled.
+        /// </summary>
+        private bool Hovered => Enabled && Pressed;
+
+        private ButtonLook CurrentLook => Hovered ? _hoveredLook : (Enabled ? _normalLook : _disabledLook);
 
         protected RendererButton()
         {
@@ -60,27 +66,18 @@
         {
             // A disabled button gets no background, but subclasses still draw their glyph
             // afterwards with the faded pen.
-            if (!Enabled)
-                return;
-
-            if (Pressed)
-            {
-                gr.FillRectangle(_backgroundShadowColorBrush, Bounds);
-            }
-            else
-            {
-                gr.FillRectangle(_backgroundColorBrush, Bounds);
-            }
+            Brush background = CurrentLook.Background;
+            if (background != null)
+                gr.FillRectangle(background, Bounds);
         }
 
         public virtual void ThemeChanged()
         {
-            _backgroundColorBrush = new SolidBrush(ThemeManager.Instance.CurrentTheme.SecondaryBackColor);
-            _backgroundShadowColorBrush = new SolidBrush(ThemeManager.Instance.CurrentTheme.MiddleBackColor);
+            var theme = ThemeManager.Instance.CurrentTheme;
 
-            _buttonHoverPen = new Pen(ThemeManager.Instance.CurrentTheme.SecondaryTextColor);
-            _buttonEnabledPen = new Pen(Color.FromArgb(TRANSPARENT_BACK_ALPHA, ThemeManager.Instance.CurrentTheme.DisabledTextColor));
-            _buttonPressedPen = new Pen(ThemeManager.Instance.CurrentTheme.PrimaryTextColor);
+            _normalLook = new ButtonLook(theme.SecondaryBackColor, theme.SecondaryTextColor);
+            _hoveredLook = new ButtonLook(theme.MiddleBackColor, theme.PrimaryTextColor);
+            _disabledLook = new ButtonLook(null, Color.FromArgb(TRANSPARENT_BACK_ALPHA, theme.DisabledTextColor));
         }
 
         public void ProcessMouseMove(Point e)
@@ -90,10 +87,11 @@
 
         /// <summary>
         /// Does no hit test of its own; it relies on the last ProcessMouseMove.
+        /// A disabled button ignores the press.
         /// </summary>
         public void ProcessMouseDown()
         {
-            if (Pressed)
+            if (Hovered)
                 Click?.Invoke();
         }
     }
